MessageParser can take a prefixed name apart but cannot put one back together. The strip methods hand back only the text behind the prefix, and StripPrefix does not say which of its two prefixes matched, although they differ in length. A screen that lets someone change the visible part of a name must therefore work out the prefix length itself.

We want to supply a prefixed message and new text, and get the message back with its own prefix and the new text behind it, for both the short and the longer prefixes. Unmatched messages should give null, as stripping does. Existing results must not change.

The strip methods are one-way. StripShortPrefix tests one prefix and returns everything from the fifth character on. StripPrefix tests two prefixes in order and returns the text after 10 characters for the first and after 12 for the second. Either way the caller receives the remainder and nothing about what came off. For the short form the count is at least constant, but for the longer forms the caller cannot tell 10 from 12 without repeating the tests and the table lookups.

That matters once the visible part of a name is to change. InterfaceSettingsScreen strips SelectedName to get an interface name, and it also sets mCanChangeName from the same string, so changing such a name is probably something the program cares about. Whether that screen rebuilds a prefixed name today still has to be checked. In any case, the knowledge needed to rebuild one sits in this class, and the class keeps it to itself.

I want the counterpart of each strip method: ReplaceAfterShortPrefix and ReplaceAfterPrefix take the message and the new remainder, and return the kept leading characters followed by that remainder. I considered returning the removed prefix, or its length, and letting callers concatenate. That spreads the assembly over the screens and leaves each one to handle the unmatched case. A replace method answers the whole question, and null for no match reads exactly as it does for stripping.

The danger in adding a counterpart is that the two drift apart. If ReplaceAfterPrefix had its own copy of the two tests, someone could later alter a count or the order in one place only, and a name would come back with a damaged prefix. So the choice between 10 and 12 moves into a private GetPrefixLength, which returns -1 when neither prefix matches, and StripPrefix and ReplaceAfterPrefix both ask it. The order stays as it is: the second prefix is looked up only when the first fails. For the short form only the test needs sharing, so a private HasShortPrefix is enough, and the fixed 4 stays in StripShortPrefix beside the comment that explains it.

Take a 15-character message that starts with the first of the longer prefixes. Today StripPrefix returns its last 5 characters, and there is no call that gives the other 10. Afterwards StripPrefix still returns those 5, and ReplaceAfterPrefix with "lab" returns the first 10 characters followed by "lab", 13 in all. If the 15-character message matches only the second prefix, stripping yields the last 3 both before and after, and replacing with "lab" gives 12 kept characters plus "lab", which is 15.

The counts are fixed numbers, independent of the length of the looked-up text, and I keep that. Measuring the looked-up string instead would look tidier, but it could change what StripPrefix returns if a table entry is not exactly that long. It also means that a message which matches but is shorter than the count makes Substring throw, as it does now; StripPrefix keeps passing the same two arguments, so that failure is unchanged. The replace methods fail in the same situation, since they cannot take 10 characters from fewer, and I prefer that to returning a cut-off prefix.

An empty remainder gives the bare prefix, and so does a null one, because string concatenation treats null as empty. I see no reason to reject either here; whether an empty name is acceptable is for the screen to decide. The replacement is not inspected, so one that contains a colon or itself begins with a prefix goes in as given. The class header describes the strip methods and the null result, so it has to mention the new pair as well.

Tests should pin the round trip: for a message matching each of the three prefixes, replacing the remainder with what the matching strip method returned must give the original message back. They should also check that stripping a replaced message returns the new text, that an unmatched message gives null from both replace methods, and that StripPrefix still drops 10 characters for one prefix and 12 for the other. Building the inputs from the same table lookups, padded to at least the fixed count, avoids writing prefix text into the tests.

@@ -1,7 +1,8 @@
 /*
  * Classifies and trims text messages by testing ordinal prefixes looked up from StringTable. Each
  * test stands alone, so a message can match several tests or none. The strip methods return the
- * remainder or null when nothing matches, and GetLeadingToken splits at the first colon.
+ * remainder or null when nothing matches, and the replace methods put another remainder behind the
+ * same prefix, or return null when nothing matches. GetLeadingToken splits at the first colon.
  */
 using System;
 internal static class MessageParser
@@ -28,10 +29,14 @@
         return message.StartsWith(StringTable.GetString(24604), StringComparison.Ordinal)
             || message.StartsWith(StringTable.GetString(24577), StringComparison.Ordinal);
     }
+    private static bool HasShortPrefix(string message)
+    {
+        return message.StartsWith(StringTable.GetString(24698),
+            StringComparison.Ordinal);
+    }
     public static string StripShortPrefix(string message)
     {
-        if (message.StartsWith(StringTable.GetString(24698),
-            StringComparison.Ordinal))
+        if (HasShortPrefix(message))
         {
             // Drops a fixed 4 characters whatever the looked-up prefix's length; e.g. a
             // 9-character message yields its last 5.
@@ -42,21 +47,49 @@
     }
     public static string StripPrefix(string message)
     {
+        int length = GetPrefixLength(message);
+        if (length == -1)
+        {
+            return null;
+        }
+        return message.Substring(length,
+            message.Length - length);
+    }
+    private static int GetPrefixLength(string message)
+    {
+        // Gives the number of characters to treat as prefix, or -1 when neither prefix matches.
         if (message.StartsWith(StringTable.GetString(24709),
             StringComparison.Ordinal))
         {
-            return message.Substring(10,
-                message.Length - 10);
+            return 10;
         }
 
         // Tested only when the first prefix fails; that match removes 10 characters, this one 12.
         if (message.StartsWith(StringTable.GetString(26437),
             StringComparison.Ordinal))
         {
-            return message.Substring(12,
-                message.Length - 12);
+            return 12;
+        }
+        return -1;
+    }
+    public static string ReplaceAfterShortPrefix(string message, string remainder)
+    {
+        if (HasShortPrefix(message))
+        {
+            // Keeps the same fixed 4 characters that StripShortPrefix drops.
+            return message.Substring(0, 4) + remainder;
         }
         return null;
+    }
+    public static string ReplaceAfterPrefix(string message, string remainder)
+    {
+        // Keeps the 10 or 12 characters that StripPrefix would drop from the same message.
+        int length = GetPrefixLength(message);
+        if (length == -1)
+        {
+            return null;
+        }
+        return message.Substring(0, length) + remainder;
     }
     public static string GetLeadingToken(string message)
     {
